When a row's state column holds a number that is none of the three codes given to TableMapper, the table silently comes out as Free. An unexpected code therefore looks exactly like a genuine free table, which is the riskiest guess for anyone choosing where to seat guests.

Whoever creates the mapper should be able to say, if they wish, which TableState such unrecognised codes produce. Rows carrying the real free code must still come out as Free whatever is chosen. Anyone who states no preference must get the same results as today.

The state creator starts every row at `TableState.Free` and only moves away from it when the value equals `blockStateValue` or `orderedStateValue`. Free is therefore two things at once: the meaning of the free code and the answer for everything the mapper does not understand. The comment above the chain admits as much, since with codes 0, 1 and 2 it says a value of 7 still yields Free.

The cause is visible in what happens to `freeStateValue`. The constructor accepts it and stores it beside the other two codes, but the comparison chain never consults it. The mapper is told what free looks like and then does not check. As long as the fallback is itself Free the omission makes no difference to the result, but it also means the mapper has no notion of an unrecognised code for which a caller could ask for something else.

So two things are needed together: a state to use for unrecognised codes, and a real comparison against the free code. Adding only the first would be a bug. If the starting value became Block and nothing else changed, a row with the ordinary free code 0 would match neither branch and come out as Block, marking every free table as blocked. The third comparison is what makes the chosen state apply to unknown codes only.

For the way in, I prefer a second constructor taking the extra `TableState`, with the present four-argument one delegating to it and passing `TableState.Free`. The table gateway already constructs this mapper, starting with the state column name, and it should go on compiling and behaving as it does. An optional parameter on the existing constructor would also work at source level, but two constructors let me document the plain case and the explicit one separately. Delegation also keeps the requirement for a column name, and all the field assignments, in a single body.

I considered throwing on an unknown code instead. That would change what happens to rows that map without trouble today, and one odd value would probably stop a whole load of tables. Switching the default to Block has a similar fault: it alters results for a caller who asked for nothing. Letting the creator of the mapper choose among the existing states avoids both, and needs no new `TableState` member that other code would have to learn to handle.

Take codes free 0, block 1 and ordered 2. Under the present lines a value of 7 gives Free, and so does 0. Under the new lines, the four-argument constructor still gives Free for both, one through the fallback and the other through the free comparison. With Block chosen for unknown codes, 7 gives Block while 0 still gives Free, because 0 now matches `freeStateValue`. Values 1 and 2 give Block and Order whichever constructor is used.

The order of the comparisons matters when codes coincide. Block is tested before ordered today, so it wins if those two are equal, and that has to hold. I put the free comparison last. If somebody passes the same number for free and block, the row comes out as Block now and continues to do so; testing free first would quietly turn it into Free. The comment beside the chain should spell out this wider precedence, since it currently speaks only of block and ordered being equal.

The choice covers numbers the mapper can read but does not recognise, and nothing beyond that. `Convert.ToInt32` runs before any comparison, so a DBNull cell still throws and a string of digits is still parsed. A missing value is a different problem from an unfamiliar code, and folding it into the fallback would hide a failure that surfaces today. The constructor's documentation should say this, so that nobody picks a fallback expecting it to absorb empty cells. The header comment also needs a sentence on what happens to unmatched codes.

A test should pin down four things. With the four-argument constructor, an unknown code gives Free. With Block chosen, the same unknown code gives Block, and the free code still gives Free; that last check is the one that catches a forgotten comparison. With Order chosen, the block code still gives Block. Finally, with equal free and block codes the result stays Block through either constructor, which guards the position of the new branch.

@@ -2,7 +2,8 @@
  * Maps place rows to Table objects. The constructor takes the name of the state column and three
  * numeric state codes. A delegated creator then reads that column for each row and turns the code
  * into a TableState, while the other creators read id, hall, name, update number, delete flag and
- * an optional tariff.
+ * an optional tariff. A code that matches none of the three gives Free, unless the caller names
+ * another state for such codes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,28 @@
 		private int blockStateValue;
 		private int orderedStateValue;
 
+		// The state given to a row whose code is none of the three above.
+		private TableState unknownCodeState;
+
+		/// <summary>
+		/// Creates a mapper that gives Free to a row whose state code is none of the three codes.
+		/// </summary>
         public TableMapper(string stateFieldName, int freeStateValue, int blockStateValue, int orderedStateValue)
+			: this(stateFieldName, freeStateValue, blockStateValue, orderedStateValue, TableState.Free)
+		{
+		}
+
+		/// <summary>
+		/// Creates a mapper that gives the chosen state to a row whose state code is none of the
+		/// three codes. A state cell that cannot be read as a number still throws.
+		/// </summary>
+		/// <param name="stateFieldName">Name of the column that holds the state code.</param>
+		/// <param name="freeStateValue">Code of a free table.</param>
+		/// <param name="blockStateValue">Code of a blocked table.</param>
+		/// <param name="orderedStateValue">Code of an ordered table.</param>
+		/// <param name="unknownCodeState">State for a row with any other code.</param>
+		public TableMapper(string stateFieldName, int freeStateValue, int blockStateValue, int orderedStateValue,
+			TableState unknownCodeState)
 		{
 			// The column name is required because the state creator indexes the row by it for
 			// every row.
@@ -36,6 +58,7 @@
 			this.freeStateValue = freeStateValue;
 			this.blockStateValue = blockStateValue;
 			this.orderedStateValue = orderedStateValue;
+			this.unknownCodeState = unknownCodeState;
 		}
 
 		protected override IEnumerable<IParameterCreator> GetConstructorParameterCreators()
@@ -50,11 +73,12 @@
                     // Convert.ToInt32 works on the raw cell. A DBNull cell throws, and a string
                     // holding digits is parsed.
                     int stateValue = Convert.ToInt32(row[stateFieldName]);
-					// Any value other than the block or ordered code ends as Free. For example,
-					// with codes free 0, block 1 and ordered 2, a value of 7 still yields Free.
-					// Block is tested first, so Block wins if the block and ordered codes are
-					// equal.
-					TableState tableState = TableState.Free;
+					// A value that is none of the three codes ends as unknownCodeState. For
+					// example, with codes free 0, block 1 and ordered 2, a value of 7 yields Free
+					// by default, and Block if the caller chose Block for unknown codes.
+					// Block is tested first and Free last, so Block wins over an equal ordered or
+					// free code, and Order wins over an equal free code.
+					TableState tableState = unknownCodeState;
 
 					if (stateValue == blockStateValue)
 					{
@@ -63,6 +87,10 @@
 					else if (stateValue == orderedStateValue)
 					{
 						tableState = TableState.Order;
+					}
+					else if (stateValue == freeStateValue)
+					{
+						tableState = TableState.Free;
 					}
 
 					return tableState;
